Move Type to Namespace offers one entry per candidate namespace, but the candidates come out in whatever order they were collected. In a project with many namespaces, the likely targets, such as the parent or a sibling of the type's current namespace, can sit anywhere among unrelated ones, so the user has to read the whole list.

List the targets most closely related to the type's current namespace first and unrelated ones last. Equally related targets should keep their present relative order. The set of offered namespaces, their captions and the move itself must stay the same.

GetNamespaceSymbols ends in a single Where over nameSpaces. That filter drops the type's current namespace, namespaces with an empty full name, generated-only ones and those that already hold a type of the same name. Where keeps the order of its source, so the candidates leave the method in the order in which they were collected. Nothing in that statement relates a candidate to nsSymbol beyond excluding nsSymbol itself.

That is a weakness for this refactoring in particular. The comment on GetActionsAsync says it creates one action per candidate, so the order of the candidates is probably the order of the entries a user reads. A type usually moves to a parent, a child or a sibling of where it is now. The method already has the current namespace in hand, so it has what it needs to put those targets first.

Take a type in App.Data.Models, and suppose the collected candidates are App, App.Web, Other, App.Data and App.Data.Entities, all of which pass the filter. The present return statement yields exactly that sequence, so the parent App.Data is fourth and the sibling App.Data.Entities is last, behind the unrelated Other. With the new ordering the result is App.Data, App.Data.Entities, App, App.Web, Other. App.Data and App.Data.Entities share two leading segments with the current namespace, App and App.Web share one, and Other shares none.

I rank first by the number of shared leading segments and then by the number of segments in the candidate, fewer first. I also consider a single tree distance, meaning the steps up to the common ancestor plus the steps down again. Under that measure App.Web.Models and Other are both four steps away from App.Data.Models, so an unrelated namespace ties with one under the same root, and anything deeper under App.Web falls behind Other. Comparing the shared prefix first guarantees that unrelated namespaces come last, which is what the task asks for.

Plain alphabetical sorting is the other obvious choice. It makes the list predictable, but it says nothing about the type being moved, and App.Data.Entities would still come after App. For candidates with the same shared depth and the same length I therefore add no further key. The LINQ ordering operators are stable, so such candidates keep the relative order they have today.

The segments come from walking ContainingNamespace up to the global namespace, not from splitting a display string. The display string of the global namespace is descriptive text, not a real name, and splitting it would produce a segment that does not exist. With the walk, the global namespace gives an empty list. If the type sits outside any namespace, every candidate shares zero segments and only the segment count decides. The same five candidates then come out as App, Other, App.Web, App.Data, App.Data.Entities.

Segments are compared with OrdinalIgnoreCase because Visual Basic namespace names are not case-sensitive. In C#, two namespaces that differ only in case are distinct, and this comparison treats their segments as equal. The only effect is on their position in the list, because the comparison plays no part in the filter. I prefer that to passing the language into a ranking helper. Comparing names also avoids relying on symbol equality between namespace symbols that might come from different scopes.

One side effect deserves attention. The present Where is lazy, so a consumer receives each candidate as soon as it passes the filter. An ordering has to read the whole filtered sequence before it yields the first element. The comment on GetActionsAsync says exceptions are swallowed and the actions built so far are returned, so an exception thrown while one candidate is being filtered now leaves no actions, where earlier candidates might have survived before. That comment remains true, and I accept the difference because a sorted list cannot be produced from a partial read. The extra cost is one short walk per candidate, which is small next to the type member lookup the filter already does.

The filter conditions themselves stay as they are, so the same namespaces are offered, and the ordering only passes the same symbols on. Captions and the move should therefore be unaffected. Code that picks an action by its index would notice the new order, and whether any test does so still has to be checked. The file header and the comments on GetNamespaceSymbols and GetActionsAsync should state the order, because it becomes something a reader can rely on.

A test should pin the full sequence of captions for a C# type in App.Data.Models with parent, sibling, root and unrelated candidates. A second case should use two candidates of equal depth and length and check that they keep their collected order. A third should start from a type in the global namespace and check that shorter names come first. A Visual Basic project with a root namespace is also worth covering, because the ranking uses the full path while the caption drops the root.

@@ -1,7 +1,8 @@
 /*
  * Implements a C# and Visual Basic refactoring that moves a non-nested type declaration into
- * another namespace of its project. GetActionsAsync lists candidate namespaces and creates one
- * action per target, carrying both the name as written in source and the full name. When an action
+ * another namespace of its project. GetActionsAsync lists candidate namespaces, those closest to
+ * the type's current one first, and creates one action per target, carrying both the name as
+ * written in source and the full name. When an action
  * runs, ApplyRefactoring finds each declaration of the type, such as each part of a partial type,
  * and calls ApplyRefactoringCore for it, applying the queued edits to the solution one declaration
  * at a time. ApplyRefactoringCore picks how to restructure the namespace blocks, then
@@ -134,6 +135,8 @@
         }
         /// <summary>
         /// Builds the candidate targets from the top-level namespaces collected at the caret.
+        /// Targets that share the most leading segments with the type's current namespace come
+        /// first; among those, the ones with fewer segments do.
         /// Returns null when the type's namespace, its name or any candidates can't be found.
         /// </summary>
         static async ThreadingTasks.Task<IEnumerable<INamespaceSymbol>> GetNamespaceSymbols(RefactoringContext context) {
@@ -148,7 +151,15 @@
             // Drops the type's current namespace, namespaces with an empty full name, those
             // generated-only, and those already holding a type of the same name; moving Customer
             // skips a namespace that already has a Customer.
-            return nameSpaces.Where(n => !n.Equals(nsSymbol) && IsValid(n) && !n.GetTypeMembers().Any(t => t.Name == typeName) && !ContainsOnlyInDesignFiles(n));
+            IEnumerable<INamespaceSymbol> candidates = nameSpaces.Where(n => !n.Equals(nsSymbol) && IsValid(n) && !n.GetTypeMembers().Any(t => t.Name == typeName) && !ContainsOnlyInDesignFiles(n));
+            List<string> currentPath = GetNamespacePath(nsSymbol);
+            // The sort is stable, so equally related candidates keep the order they were
+            // collected in.
+            return candidates
+                .Select(n => new { Symbol = n, Path = GetNamespacePath(n) })
+                .OrderByDescending(c => GetSharedDepth(currentPath, c.Path))
+                .ThenBy(c => c.Path.Count)
+                .Select(c => c.Symbol);
         }
         /// <summary>
         /// Returns the type's containing namespace and its name, or null when there is a selection,
@@ -231,6 +242,31 @@
         /// Excludes namespaces whose full name is empty.
         /// </summary>
         static bool IsValid(INamespaceSymbol namespaceSymbol) => !string.IsNullOrEmpty(namespaceSymbol?.GetFullName());
+        /// <summary>
+        /// Lists the segments of a namespace from the outermost to the innermost, so App.Data gives
+        /// "App" and "Data". The global namespace gives an empty list.
+        /// </summary>
+        static List<string> GetNamespacePath(INamespaceSymbol namespaceSymbol) {
+            var path = new List<string>();
+            while(null != namespaceSymbol && !namespaceSymbol.IsGlobalNamespace) {
+                path.Add(namespaceSymbol.Name);
+                namespaceSymbol = namespaceSymbol.ContainingNamespace;
+            }
+            path.Reverse();
+            return path;
+        }
+        /// <summary>
+        /// Counts the leading segments two namespace paths have in common; App.Data.Models and
+        /// App.Data.Entities share two. Case is ignored because Visual Basic ignores it, and the
+        /// result is only used to order candidates.
+        /// </summary>
+        static int GetSharedDepth(List<string> currentPath, List<string> targetPath) {
+            int limit = Math.Min(currentPath.Count, targetPath.Count);
+            int depth = 0;
+            while(depth < limit && string.Equals(currentPath[depth], targetPath[depth], StringComparison.OrdinalIgnoreCase))
+                depth++;
+            return depth;
+        }
         /// <summary>
         /// Replaces the existing target block with a copy from the service that also contains the
         /// type, or returns the manager unchanged on null input. Callers remove the original
@@ -375,7 +411,8 @@
             return ThreadingTasks.Task.FromResult(true);
         }
         /// <summary>
-        /// Creates one action per candidate namespace. For Visual Basic projects with a root
+        /// Creates one action per candidate namespace, in the order GetNamespaceSymbols gives them,
+        /// so the targets closest to the type come first. For Visual Basic projects with a root
         /// namespace the caption and source name drop that root, so with root App the namespace
         /// App.Data appears as Data, while the full name is kept for references. Any exception is
         /// swallowed and the actions built so far are returned.
